The movie player can only show a single clip per call. When a scene needs several clips back to back, such as an intro followed by a story clip, the caller has to chain calls through the completion callback. Between clips the player is hidden, BGM is unmuted and then muted again, and the skip button only skips the current clip. There should be a way to hand the player an ordered list of clips. Each clip should follow the previous one without leaving the movie screen. Skip should end the whole sequence, and the completion callback should run once, after the last clip. Single-clip playback must behave as it does today.

Today PlayMovie does everything in one pass. It sets the BGM mute, shows or hides the skip button, activates the object, hides the MeshRenderer, stops the controller and sets the volume from the Sound_Se option. It then registers OnEndMovie as the controller's OnEnd, stores the callback, loads and plays the one file name, and after 0.3 seconds shows the mesh. OnEndMovie is the only exit. It hides the object, unloads the controller, unmutes BGM and runs the callback. The skip button is wired to the same method by its function name in Init.

A second clip can only be played by calling PlayMovie again from inside the callback, which causes three problems. OnEndMovie has already deactivated the object, so the screen drops out for a frame. It has also called SetMuteBGM(false), so background music comes back in the gap and is muted again only when the next PlayMovie runs. And a skip press only ends the clip on screen, while the caller's chain keeps going. The cause is that the controller's end event and the skip button share one handler, so "this clip is over" and "the whole presentation is over" cannot be told apart.

I want to keep a list of file names and an index in MovieUI. The per-clip work moves into a private coroutine, LoadMovie, that does the renderer hide, Stop, volume, OnEnd registration, Load, Play and the 0.3 second reveal. The one-time work stays in a new public PlayMovies(string[] ...). That work is the BGM mute, the skip button, activation, storing the callback and resetting the index. The controller's OnEnd gets a new private handler, OnMovieFinished. It advances the index, and if another clip remains it unloads the finished one and starts LoadMovie for the next on this MonoBehaviour. Otherwise it falls through to OnEndMovie. The skip button keeps pointing at OnEndMovie, so skipping tears down the whole sequence in one step.

PlayMovie keeps its exact signature and becomes a plain method returning PlayMovies with a one-element array. MovieManager calls Init and then StartCoroutine(m_movieUI.PlayMovie(url, callback, canSkip, isMuteBGM)), and that call still receives an IEnumerator that plays the clip. OnEndMovie keeps its public name, which matters because the skip button finds it by the string "OnEndMovie".

The controller's end event could simply advance through the list while OnEndMovie stays as the end handler, with a check for remaining clips. I reject that, because skip would then only advance one clip, and because the skip button and the end event really mean different things. Another option is for PlayMovies to start every clip with this.StartCoroutine and yield on it. But if skip deactivates the object during the 0.3 second delay, the inner coroutine stops, and the outer coroutine, which runs on MovieManager, would wait on it forever. So I have PlayMovies drive the first LoadMovie by hand with MoveNext and yield its Current values. Later clips are started from OnMovieFinished on MovieUI itself, where deactivation stopping the reveal is exactly what I want.

The order of controller calls per clip stays as it is now. Stop comes before SetVolume, OnEnd is registered before Load, and Play comes last. Reading the Sound_Se option per clip rather than once is harmless and keeps LoadMovie self-contained. Between clips, OnMovieFinished calls UnLoad before the next Load. That mirrors what OnEndMovie does before a later PlayMovie loads again, so the controller already handles that sequence.

Among the edge cases, an empty or null list in PlayMovies runs the callback at once and never shows the player or touches the BGM mute, since there is nothing to play. OnEndMovie clears the list, so a stray end event after teardown finds no list and goes straight back to OnEndMovie. That matches how a late end event behaves today. The BGM unmute at the end keeps its current unconditional behaviour, and its comment stays accurate. The file header, which says the skip press and the end event go through the same teardown, becomes false and needs rewording, along with the comment above OnEndMovie.

As an example, PlayMovie("intro", cb, true, true) now builds the list ["intro"] with index 0. The end event raises the index to 1, which is not less than 1, so OnEndMovie runs. It hides the object, unloads, unmutes BGM and calls cb, which is the same as today. PlayMovies(["a", "b"], cb, true, true) plays "a". Its end event raises the index to 1, which is less than 2, so it unloads "a" and starts "b" with the mesh hidden for 0.3 seconds while the object stays active and BGM stays muted. The end of "b" raises the index to 2, and OnEndMovie runs cb once. Pressing skip during "a" runs OnEndMovie directly, so "b" never plays and cb runs once.

A test should pin down several things. A single PlayMovie call must end in exactly one callback. A two-clip list must call Load with "a" and then "b" and run the callback only after the second end event. Skip during the first clip must run the callback and never load the second. An empty list must run the callback without activating the object.

@@ -1,9 +1,10 @@
 /*
  * Plays a video through a child media player with an optional skip button, then hides itself and
  * runs a callback from the caller. Init must run before PlayMovie, because it caches the player
- * and the skip button and wires the button to OnEndMovie. As a result, a skip press and the
- * player's end event both go through the same teardown. PlayMovie is a coroutine that keeps the
- * video mesh hidden until 0.3 seconds after Play.
+ * and the skip button and wires the button to OnEndMovie. PlayMovies plays a list of videos in
+ * order: the player's end event moves on to the next one and only tears down after the last,
+ * while a skip press tears down the whole sequence at once. PlayMovie plays a single video.
+ * Each video keeps its mesh hidden until 0.3 seconds after Play.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,8 @@
 	private MediaPlayerCtrl		m_controller;
 	private Action				m_callback;
 	private NoblessButton		m_skipBtn;
+	private string[]			m_playlist;
+	private int					m_playIndex;
 
 	public void Init() {
 		this.m_transform = base.transform;
@@ -34,11 +37,36 @@
 	}
 	
 	public IEnumerator PlayMovie(string movieName, Action callback, bool canSkip, bool isMuteBGM) {
+		return this.PlayMovies(new string[] { movieName }, callback, canSkip, isMuteBGM);
+	}
+
+	// Plays the videos one after another; the callback runs once, after the last one or on skip.
+	public IEnumerator PlayMovies(string[] movieNames, Action callback, bool canSkip, bool isMuteBGM) {
+		if(null == movieNames || 0 == movieNames.Length) {
+			if(null != callback) {
+				callback();
+			}
+			yield break;
+		}
+
 		Singleton<SoundManager>.Instance.SetMuteBGM(isMuteBGM);
 
 		NGUITools.SetActive(this.m_skipBtn.gameObject, canSkip);
 		this.SetActive(true);
-		
+
+		// Stored before Play, so OnEndMovie finds the callback whether the skip button or the end
+		// of the last video triggers it.
+		this.m_callback = callback;
+		this.m_playlist = movieNames;
+		this.m_playIndex = 0;
+
+		IEnumerator load = this.LoadMovie(movieNames[0]);
+		while(load.MoveNext()) {
+			yield return load.Current;
+		}
+	}
+
+	private IEnumerator LoadMovie(string movieName) {
 		this.m_controller.GetComponent<MeshRenderer>().enabled = false;
 		this.m_controller.Stop();
 		
@@ -48,10 +76,7 @@
 		} else {
 			this.m_controller.SetVolume(1f); // Sound on
 		}
-		this.m_controller.OnEnd = OnEndMovie; // Regist video end event
-		// Stored before Play, so OnEndMovie finds the callback whether the skip button or the end
-		// event triggers it.
-		this.m_callback = callback;
+		this.m_controller.OnEnd = OnMovieFinished; // Regist video end event
 		this.m_controller.m_strFileName = movieName;
 		this.m_controller.Load(movieName);
 		this.m_controller.Play();
@@ -61,10 +86,22 @@
 		this.m_controller.GetComponent<MeshRenderer>().enabled = true;
 	}
 
-	// video end function
+	// end event of each video: play the next one, or finish after the last
+	private void OnMovieFinished() {
+		this.m_playIndex++;
+		if(null != this.m_playlist && this.m_playIndex < this.m_playlist.Length) {
+			this.m_controller.UnLoad();
+			this.StartCoroutine(this.LoadMovie(this.m_playlist[this.m_playIndex]));
+		} else {
+			this.OnEndMovie();
+		}
+	}
+
+	// sequence end function: after the last video, or on skip
 	public void OnEndMovie() {
 		this.SetActive(false);
 		this.m_controller.UnLoad();
+		this.m_playlist = null;
 
 		// BGM is unmuted here whatever isMuteBGM was when playback started.
 		Singleton<SoundManager>.Instance.SetMuteBGM(false);
